The recording rows have no usable notion of selection. Callers can tick boxes with SetSelected, but they cannot ask which recordings are ticked, cannot set the whole selection in one step, and get no notice when the user ticks or unticks a box. Setting RecordingIDs also silently unticks everything, even recordings that are still listed. Callers need to read and set the selection as a whole, and a single notification whenever the ticked set really changes. Ticks should survive a change of the recording list for recordings that remain in it.

Today the base class builds one CheckBox per recording in the RecordingIDs setter and keeps it in the checks dictionary. Selection can only be written, through the two SetSelected overloads, which look the id up with TryGetValue and set Checked. Nothing in the class reads Checked back, and nothing subscribes to CheckedChanged. A subclass can wire the box inside NewRow for its own row, but the owner of the whole control has no way to learn which recordings are ticked, and no signal when that changes.

The RecordingIDs setter makes this worse. It copies the table's controls into a list, clears the table, disposes every control and clears both dictionaries before it builds fresh check boxes, which all start unticked. If the list goes from recordings 1, 2 and 3 to 2, 3 and 4 while 2 is ticked, the tick on 2 is lost even though recording 2 is still shown, and nobody is told. The class summary even says the check box is built anew on every set, so losing the state is a direct consequence of how the rows are rebuilt.

I want three things for callers. A SelectedIDs property reads the ticked recordings and can also be set to tick exactly a given set. A SelectionChanged event fires once each time the set of ticked recordings really changes. And a rebuild keeps the ticks of recordings that stay in the list. The event is an EventHandler with EventArgs.Empty, which is the ordinary WinForms pattern. It needs System, so the file gains that using.

The getter walks recordingIDs in order and keeps the ids whose box is in checks and Checked. That way the result follows the order the caller gave, not the dictionary's order. Before any rows exist, recordingIDs is the empty array it is initialised to, so the result is empty. The setter builds a HashSet from the given ids and sets every box in checks to whether its id is in that set. Ids that are not shown are ignored, the same way SetSelected ignores ids it cannot find.

For the notification I hook OnCheckChanged to each box's CheckedChanged. That covers the user clicking a box as well as the single-id SetSelected, which already sets Checked and so fires the event with no change to its body. The array overload and the SelectedIDs setter would otherwise raise one event per box. So I add a small batch. BeginSelectionBatch stores the selected set in selectionBefore. While that field is not null, OnCheckChanged does nothing. EndSelectionBatch clears the field and raises the event once, and only if the new set differs from the stored one. Both batch users wrap their loop in try and finally, so an exception thrown by a subclass's own CheckedChanged handler cannot leave events suppressed for good.

Comparing sets at the end is better than a "dirty" flag set in OnCheckChanged. If a batch ticks and unticks the same box, or only re-ticks boxes already ticked, a flag would report a change that did not happen. With the set comparison, SetSelected(new[]{1, 3}, true) on rows 1, 2 and 3 with nothing ticked ends with {1, 3} against an empty set, so exactly one event fires. Calling it again leaves the set at {1, 3} and no event fires. Today the first call fires nothing a caller could hear, and neither does the second.

For the rebuild I do not reuse the batch. Wrapping the whole setter body in try and finally would re-indent all of it for no gain. Instead the setter takes the current selection as a HashSet before it overwrites recordingIDs. At that point both the getter's inputs, the old recordingIDs and the old checks, still belong to the old rows. After each row is complete, meaning after NewRow and after the plot is added, the box is ticked if its id was in that set. Only then is OnCheckChanged attached, so the restore itself raises nothing from my handler. Disposing the old boxes does not fire CheckedChanged, so they cannot raise anything either. After the loop the setter compares the old set with SelectedIDs and raises SelectionChanged once if they differ.

Restoring the tick after NewRow, rather than before it, is deliberate. A subclass probably wires its own reaction to the box in NewRow, for example to show a selection in its plot. Setting Checked afterwards lets that reaction run just as it would for a later SetSelected call, which also sets Checked on a fully built row. I only set Checked to true. Unticked is the default, and if a subclass chooses to tick a box itself in NewRow, that choice stays.

Taking the earlier example: with 2 ticked among 1, 2 and 3, setting RecordingIDs to 2, 3 and 4 today gives three unticked rows and no signal. With the new lines, row 2 comes back ticked, SelectedIDs is {2}, the sets are equal and no event fires. Setting it then to 3 and 4 leaves nothing ticked. The old set {2} differs from the empty set, so SelectionChanged fires once.

Edge cases follow from the same rules. If RecordingIDs is set to an empty array, every tick is dropped, and the event fires if anything was ticked. Duplicate ids in RecordingIDs already make the later box win in checks. The getter would then list the id twice, but the set comparisons are unaffected. The callbacks run on the UI thread, like everything else here. The subclasses' NewRow overrides and their SetTick and SetSignal wrappers keep working unchanged, since nothing they call is renamed. The two doc comments that say rows are built anew get a clause about ticks carrying over.

A test should build rows for 1, 2 and 3 and count SelectionChanged calls. Ticking one box should count one. SetSelected with an array of two ids should count one, and repeating it should count none. Setting SelectedIDs to the same set should count none. Resetting RecordingIDs should keep the ticks of ids that remain, count none when the ticked set survives intact, and count one when a ticked id is dropped. It should also check that SelectedIDs follows the order of RecordingIDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One row per recording: a check box in the first column and the recording's plot in the last,
-    /// both built anew when RecordingIDs is set. Tick, conversion factor and X range reach every row.
+    /// both built anew when RecordingIDs is set. Tick, conversion factor and X range reach every row;
+    /// ticks carry over for recordings that stay, and SelectionChanged tells when the ticked set changes.
     /// </summary>
     public abstract class RecordingRows<TPlot> : PanelToolStrip where TPlot : PanelIocomp
     {
@@ -17,6 +19,10 @@
         protected long tick = 1;
         protected double conversionFactor = 1;
         private long xMin = 0, xSpan = 1000000;
+        private HashSet<int> selectionBefore;
+
+        /// <summary>Raised once whenever the set of ticked recordings changes, by the user or by code.</summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>The widths of the columns before the plot's, which takes the rest.</summary>
         protected RecordingRows(params float[] columnWidths)
@@ -37,12 +43,13 @@
         /// </summary>
         protected abstract TPlot NewRow(int id, int row, CheckBox check);
 
-        /// <summary>The recordings shown; setting it rebuilds the rows.</summary>
+        /// <summary>The recordings shown; setting it rebuilds the rows, keeping the ticks of recordings still shown.</summary>
         public int[] RecordingIDs
         {
             get { return this.recordingIDs; }
             set
             {
+                HashSet<int> before = new HashSet<int>(this.SelectedIDs);
                 this.recordingIDs = value;
                 List<System.Windows.Forms.Control> old = this.table.Controls.Cast<System.Windows.Forms.Control>().ToList();
                 this.table.Controls.Clear();
@@ -67,6 +74,15 @@
                     this.checks[id] = check;
                     this.plots[id] = plot;
                     this.table.Controls.Add(plot, this.table.ColumnCount - 1, i);
+                    if (before.Contains(id))
+                    {
+                        check.Checked = true;
+                    }
+                    check.CheckedChanged += this.OnCheckChanged;
+                }
+                if (!before.SetEquals(this.SelectedIDs))
+                {
+                    this.RaiseSelectionChanged();
                 }
             }
         }
@@ -116,9 +132,74 @@
 
         public void SetSelected(int[] ids, bool selected)
         {
-            foreach (int id in ids)
-            {
-                this.SetSelected(id, selected);
+            this.BeginSelectionBatch();
+            try
+            {
+                foreach (int id in ids)
+                {
+                    this.SetSelected(id, selected);
+                }
+            }
+            finally
+            {
+                this.EndSelectionBatch();
+            }
+        }
+
+        /// <summary>The ticked recordings, in the order of RecordingIDs; setting it ticks exactly these.</summary>
+        public int[] SelectedIDs
+        {
+            get
+            {
+                return this.recordingIDs.Where(id => this.checks.ContainsKey(id) && this.checks[id].Checked).ToArray();
+            }
+            set
+            {
+                HashSet<int> wanted = new HashSet<int>(value);
+                this.BeginSelectionBatch();
+                try
+                {
+                    foreach (KeyValuePair<int, CheckBox> pair in this.checks)
+                    {
+                        pair.Value.Checked = wanted.Contains(pair.Key);
+                    }
+                }
+                finally
+                {
+                    this.EndSelectionBatch();
+                }
+            }
+        }
+
+        private void OnCheckChanged(object sender, EventArgs e)
+        {
+            if (this.selectionBefore == null)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void BeginSelectionBatch()
+        {
+            this.selectionBefore = new HashSet<int>(this.SelectedIDs);
+        }
+
+        private void EndSelectionBatch()
+        {
+            HashSet<int> before = this.selectionBefore;
+            this.selectionBefore = null;
+            if (!before.SetEquals(this.SelectedIDs))
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
